Saving an advice template writes its own row first and its columns afterwards, and nothing ties the two together. If writing the columns fails, the template row is already stored: a new template is left in the database with missing columns, and a changed one keeps its new settings next to the old column layout. Trying again can then fail too, because the store has moved on. A save should store the template and its columns together or leave the database as it was. Successful saves, and saves made inside a caller's own transaction, must keep working as they do today.

DataPortal_Insert and DataPortal_Update share a shape. Each opens the context manager, writes the template row with SaveChanges, copies LastChanged into m_lastChanged, and then calls UpdateChildren for the columns. Both carry TransactionalTypes.Manual, and the comment above the insert says what that means: CSLA opens no transaction around the method. Nothing in either body opens one instead.

So SaveChanges on the template row is final the moment it returns. EF Core wraps each SaveChanges call in its own transaction, but that covers only this one call. Whatever UpdateChildren does afterwards is separate work, and if it throws, the template row stays written. The object is one editable root with a child list, so a user sees one save, while the database sees at least two.

Take a new template with three columns where the second column fails to store. Today the template row is inserted, the first column may be in as well, and the exception travels up. The database now holds a template nobody finished saving. The id was assigned when the object was created, so a retry from the same object inserts the same id again and probably hits the primary key. With the new code the exception leaves the transaction block before Commit, disposing the transaction rolls the row back, and a retry starts from a database without that id.

The update has a quieter version of the same problem. Say m_lastChanged is 10:00:00 and the user changes a flag and a column. Today SaveChanges succeeds, the store gives the row 10:05:00, and then the columns fail. The row keeps the new flag and 10:05:00. The data portal normally works on a clone, so the caller's copy still has 10:00:00 and sends that on the next attempt. LastChanged is probably used as a concurrency check, in which case the user is told that someone else changed the template, when it was their own half-finished save. With the new code the row goes back to its old flag and 10:00:00, and the retry matches.

The obvious short fix is to change the attribute to TransactionalTypes.TransactionScope and let CSLA wrap the method. I decide against it. It makes the save depend on an ambient transaction, on how the provider enlists in it, and on CSLA's configured isolation level and timeout. The methods say Manual on purpose, which reads to me as a decision to handle transactions here, so I keep the attribute and supply the part that is missing. A transaction on the context stays on the one connection the context already uses.

Another route is to add the template and its columns to the context and call SaveChanges once. That would be atomic without an explicit transaction, but the columns are saved through DataPortal.UpdateChild, which calls into the child list's own data access. That code probably calls SaveChanges itself, so I would have to rework the child classes as well. An explicit transaction leaves that contract alone.

I put the transaction handling into one private method, SaveInTransaction, which opens the manager, begins the transaction, runs the work it is given and commits. The insert and the update both use it. The row writing moves into InsertSelf and UpdateSelf, which each return the LastChanged value read back from the entity. That leaves the two portal methods short enough to show the order that matters: row first, columns second, and the in-memory value last.

That last point needs care. Today m_lastChanged is assigned straight after the row is written, before the columns. If I kept that order inside a transaction, a rolled-back save would leave the object holding 10:05:00 while the row is back at 10:00:00. So I hold the value in a local and assign the field only after SaveInTransaction returns. An exception skips the assignment and the field keeps the value that still matches the store.

The update also has to handle a save where only the columns changed. IsSelfDirty is false then, the template row is not written, and the stored LastChanged does not move. The local starts from m_lastChanged, so assigning it back changes nothing. I keep that condition exactly as it is. Making a column change touch the parent row as well might be worth discussing, but it would alter what a successful save writes, and that is not the aim here.

A caller may already have a transaction running. EF Core does not allow a second BeginTransaction on a context that has a current one, and it also refuses when an ambient System.Transactions transaction is active. Such a save works today, so beginning unconditionally would break it. SaveInTransaction checks both, and if either is present it simply runs the work inside it. The outer owner then decides whether to commit. In that case m_lastChanged is refreshed when the work finishes, before the outer commit, much as it happens now.

The columns only take part if their data access gets the same context. DbContextManager hands the same context to nested callers that ask with the same connection string while an outer manager is open, and the present comment about saving children while the manager is still open suggests that the columns rely on this. It still has to be checked in the column classes. If they opened a separate connection, they would not see the uncommitted template row and could block on it or fail a foreign key. They must also not begin a transaction of their own on the shared context.

One configuration matter also needs a check. If the context is set up with EF Core's automatic retry on failure, a transaction begun by hand is rejected unless it runs through an execution strategy. I do not add that, because repeating the work after a partial run would also repeat the child updates on objects that may already be marked as saved. The cost otherwise is small: the lock on the template row is held until the columns are written, which should be a short list.

For callers the successful path stays the same. The template row is written first, the columns follow, and m_lastChanged ends with the value read back from the entity. The exception from a failing column still reaches the data portal as before, because I catch nothing. What a caller can notice is that after a failure the template row is no longer changed. The comments on m_lastChanged, on the factories and at the top need to say this too, since they describe when the value is refreshed and how a save proceeds.

Tests should pin the failing paths against a real relational provider, as the in-memory one does not support transactions. Insert a template with a column that cannot be stored and assert that no template row with that id exists, then correct the column and save again. Do the same for an update and assert that the old name, flags and LastChanged are still in the row. A columns-only save should leave the template's LastChanged alone. Finally, a save inside an outer transaction, once begun on the context and once as a TransactionScope, should succeed and vanish when the outer one is rolled back.

@@ -3,8 +3,9 @@
  * and four titles, a title display style, a page orientation, and a child list of columns. The
  * static factories go through the CSLA data portal. Create runs locally and assigns a fresh Guid,
  * and fetch loads the row plus its columns ordered by SortOrder. Save either inserts or updates
- * through SetData, then saves the columns. m_lastChanged is read at fetch, written into the entity
- * on update and refreshed from the entity after every save.
+ * through SetData, then saves the columns, both in one database transaction, so a failed save
+ * leaves the stored template as it was. m_lastChanged is read at fetch, written into the entity on
+ * update and refreshed from the entity once the row and its columns have both been written.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +48,8 @@
         private Guid m_id;
         /// <summary>
         /// Value the store holds for the row, copied from the entity after fetch and after each
-        /// save and sent back with every update; it is not exposed as a property.
+        /// successful save and sent back with every update; it is not exposed as a property. A
+        /// save that fails leaves it alone, because the row is rolled back to this value as well.
         /// </summary>
         private DateTime m_lastChanged;
         /// <summary>
@@ -257,7 +259,8 @@
 
         /// <summary>
         /// Each factory routes through the data portal to the matching DataPortal_ method below;
-        /// saving happens on the instance, where CSLA chooses Insert or Update.
+        /// saving happens on the instance, where CSLA chooses Insert or Update, and either one
+        /// stores the template and its columns together or not at all.
         /// </summary>
         public static OutIssueAdviceTemplate NewOutIssueAdviceTemplate() { return DataPortal.Create<OutIssueAdviceTemplate>(); }
         public static OutIssueAdviceTemplate GetOutIssueAdviceTemplate(Guid id) { return DataPortal.Fetch<OutIssueAdviceTemplate>(id); }
@@ -312,58 +315,84 @@
         }
 
         /// <summary>
-        /// TransactionalTypes.Manual means CSLA opens no transaction around this method.
+        /// TransactionalTypes.Manual means CSLA opens no transaction around this method;
+        /// SaveInTransaction provides the one that covers the template row and its columns.
         /// </summary>
         [Transactional(TransactionalTypes.Manual)]
         protected override void DataPortal_Insert()
         {
-            using (var ctxManager = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
+            var lastChanged = m_lastChanged;
+
+            SaveInTransaction(ctx =>
             {
-                var ctx = ctxManager.DbContext;
-                // A fresh entity filled by SetData; LastChanged is not set here and is read back
-                // from the entity after SaveChanges.
-                var data = new DalEf.OutIssueAdviceTemplate();
-                SetData(data);
-
-                ctx.OutIssueAdviceTemplates.Add(data);
-                ctx.SaveChanges();
-
-                m_lastChanged = data.LastChanged;
-                // Children are saved after the parent row exists, while the context manager is
-                // still open.
+                lastChanged = InsertSelf(ctx);
+                // Children are saved after the parent row exists, while the context manager and
+                // the transaction are still open.
                 UpdateChildren();
-            }
+            });
+
+            // Not reached when the row or a column fails, so the field never runs ahead of the
+            // store.
+            m_lastChanged = lastChanged;
+        }
+
+        /// <summary>
+        /// Writes the new template row without its columns and returns the LastChanged value of
+        /// the stored row; the caller keeps it once the columns are written too.
+        /// </summary>
+        private DateTime InsertSelf(EfDbContext ctx)
+        {
+            // A fresh entity filled by SetData; LastChanged is not set here and is read back
+            // from the entity after SaveChanges.
+            var data = new DalEf.OutIssueAdviceTemplate();
+            SetData(data);
+
+            ctx.OutIssueAdviceTemplates.Add(data);
+            ctx.SaveChanges();
+
+            return data.LastChanged;
         }
 
         [Transactional(TransactionalTypes.Manual)]
         protected override void DataPortal_Update()
         {
-            // IsSelfDirty looks only at this object's own fields, so a change to the columns alone
-            // skips the parent row but still reaches UpdateChildren.
-            using (var ctxManager = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
+            // Keeps its value when only the columns changed, as the parent row is not written then.
+            var lastChanged = m_lastChanged;
+
+            SaveInTransaction(ctx =>
             {
-                // if this object has been marked as dirty, then update
+                // IsSelfDirty looks only at this object's own fields, so a change to the columns
+                // alone skips the parent row but still reaches UpdateChildren.
                 if (IsSelfDirty)
-                {
-                    var ctx = ctxManager.DbContext;
-                    var data = new DalEf.OutIssueAdviceTemplate();
-                    SetData(data);
-                    // Carries the value read at fetch or at the last save, so the attached entity
-                    // holds the stored LastChanged rather than a default.
-                    data.LastChanged = m_lastChanged;
-
-                    // The detached entity is attached as modified instead of re-reading the row
-                    // first.
-                    ctx.AttachAsModified(data);
-
-                    ctx.SaveChanges();
-
-                    m_lastChanged = data.LastChanged;
-                }
+                    lastChanged = UpdateSelf(ctx);
 
                 UpdateChildren();
-            }
-        }
+            });
+
+            m_lastChanged = lastChanged;
+        }
+
+        /// <summary>
+        /// Writes the changed template row without its columns and returns the LastChanged value
+        /// the row has afterwards; m_lastChanged itself is left to the caller.
+        /// </summary>
+        private DateTime UpdateSelf(EfDbContext ctx)
+        {
+            var data = new DalEf.OutIssueAdviceTemplate();
+            SetData(data);
+            // Carries the value read at fetch or at the last save, so the attached entity
+            // holds the stored LastChanged rather than a default.
+            data.LastChanged = m_lastChanged;
+
+            // The detached entity is attached as modified instead of re-reading the row
+            // first.
+            ctx.AttachAsModified(data);
+
+            ctx.SaveChanges();
+
+            return data.LastChanged;
+        }
+
         /// <summary>
         /// Copies every persisted field except LastChanged, which Insert reads back from the store
         /// and Update sets after this call; enums are narrowed to byte to match the entity.
@@ -385,13 +414,42 @@
 
         /// <summary>
         /// FieldExists is false when Columns was never fetched or read, so nothing is sent for a
-        /// child list that was never created.
+        /// child list that was never created. Call it inside SaveInTransaction, so that a failing
+        /// column also undoes the template row written before it.
         /// </summary>
         private void UpdateChildren()
         {
             // update (thus deleting) any deferred deletions
             if (FieldManager.FieldExists(ColumnsProperty))
                 DataPortal.UpdateChild(ReadProperty(ColumnsProperty), this);
+        }
+
+        /// <summary>
+        /// Runs the work on the managed context and commits only when all of it succeeded; an
+        /// exception leaves the transaction uncommitted, so disposing it rolls everything back.
+        /// </summary>
+        private static void SaveInTransaction(Action<EfDbContext> work)
+        {
+            // The manager stays open during the work, so nested data access that asks for the same
+            // connection string gets this context and with it this transaction.
+            using (var ctxManager = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
+            {
+                var ctx = ctxManager.DbContext;
+
+                // A transaction the caller has already started covers the work, and its owner
+                // decides about the commit; a second one cannot be opened inside it.
+                if (ctx.Database.CurrentTransaction != null || System.Transactions.Transaction.Current != null)
+                {
+                    work(ctx);
+                    return;
+                }
+
+                using (var transaction = ctx.Database.BeginTransaction())
+                {
+                    work(ctx);
+                    transaction.Commit();
+                }
+            }
         }
 
         [Transactional(TransactionalTypes.Manual)]
